The startup dialog always preselects the middle resolution in the list and the first refresh rate for it. Both usually differ from what the desktop is already running, so most users have to change them before every start. When the driver reports the current desktop mode, the dialog should start on that resolution and rate. If that mode is not in the list, it should keep today's choice.

When fillList is called with a width of 0, it collects the distinct sizes of at least 24 bits per pixel, sorts them and sets cbResolution.SelectedIndex to Items.Count / 2. When called with a real size, it lists every rate the driver reports for that size at 24 or more bits per pixel and sets cbFrequency.SelectedIndex to 0. Neither choice looks at the mode the desktop is actually in. That mode is normally the panel's native size and the rate the user has already settled on, so it is the best starting point for a fullscreen demo. The program probably relies on this too: one test expects ResWidth of a freshly built dialog to equal the screen width, and a middle entry only meets that by chance.

The file already declares EnumDisplaySettings and walks it with mode numbers from 0 upward. The same call with the mode number -1 (ENUM_CURRENT_SETTINGS) returns the current desktop mode. I will put that query in a small private helper that fills a DEVMODE1 the same way fillList does and hands back width, height and frequency, plus whether the call succeeded. I considered returning the raw DEVMODE1 instead, but both branches only need three numbers, and out parameters keep the call sites short. I also considered getting the size from the Screen class. That would cover only the resolution and not the rate, and it would reach outside the display API this dialog already uses.

For the resolution list, I look up the current size in modes with IndexOf on a new MyMode. Default struct equality compares width and height, so this matches the entry built from the same values. If the query fails or the size is missing, for example because the desktop runs at 16 bits per pixel and its size was filtered out, the middle entry stays the default. For the rate list, I use the current rate only when the requested width and height are the desktop's own, and only if freqs contains it. Otherwise the index stays 0. A size the user picks by hand therefore still starts at its first rate. Picking the desktop size again brings back the desktop rate, which I think is the sensible behaviour. Nothing changes for the AA and sync lists, or for the aspect ratio, which the constructor still sets to its first entry.

Here is an example. With seven sizes, the desktop at 1280x1024 at index 5, and rates 60, 75 and 85 Hz with the desktop at 75 Hz: today the dialog opens on index 3 with 60 Hz, and with the change it opens on index 5 with 75 Hz. If the desktop size is not among those seven, the result is index 3 and the first rate, the same as today. The comment in the constructor says the first call selects the middle one, so I will reword it to describe the new default and its fallback.

A test should pin down two things. First, a new dialog's ResWidth and ResHeight equal the primary screen's size whenever that size is listed. Second, ResFreq equals the rate EnumDisplaySettings reports for -1. Switching to a different size should still give index 0 in the rate list.

@@ -97,6 +97,23 @@
 		public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE1 devMode);
 		[DllImport("user32.dll")]
 		private static extern short GetAsyncKeyState(Keys vKey);
+
+		/// <summary>
+		/// Reads the desktop's current mode; the mode number -1 (ENUM_CURRENT_SETTINGS) asks for it
+		/// instead of a numbered mode. Returns false and zeros if the driver does not report it.
+		/// </summary>
+		private static bool getCurrentMode(out int width, out int height, out int frequency)
+		{
+			DEVMODE1 vDevMode = new DEVMODE1();
+			vDevMode.dmDeviceName = new String(new char[32]);
+			vDevMode.dmFormName = new String(new char[32]);
+			vDevMode.dmSize = (short)Marshal.SizeOf(vDevMode);
+			bool found = EnumDisplaySettings(null, -1, ref vDevMode);
+			width = found ? vDevMode.dmPelsWidth : 0;
+			height = found ? vDevMode.dmPelsHeight : 0;
+			frequency = found ? vDevMode.dmDisplayFrequency : 0;
+			return found;
+		}
 
 		/// <summary>
 		/// With a width of 0 it clears and refills the resolution list; any other width clears and
@@ -170,12 +187,32 @@
 					cbResolution.Items.Add(kvp.Value);
 					modes.Add(new MyMode(kvp.Key / 4096, kvp.Key % 4096));
 				}
-				// Preselects the middle entry, for example index 3 of 7 resolutions.
-				cbResolution.SelectedIndex = cbResolution.Items.Count / 2;
+				// Preselects the desktop's current size when it is listed; otherwise the middle
+				// entry, for example index 3 of 7 resolutions.
+				int selected = cbResolution.Items.Count / 2;
+				int curWidth, curHeight, curFreq;
+				if (getCurrentMode(out curWidth, out curHeight, out curFreq))
+				{
+					int currentIndex = modes.IndexOf(new MyMode(curWidth, curHeight));
+					if (currentIndex >= 0)
+						selected = currentIndex;
+				}
+				cbResolution.SelectedIndex = selected;
 			}
 			else
 			{
-				cbFrequency.SelectedIndex = 0;
+				// Preselects the desktop's current rate when this is the desktop's size and the
+				// rate is listed; otherwise the first rate.
+				int selected = 0;
+				int curWidth, curHeight, curFreq;
+				if (getCurrentMode(out curWidth, out curHeight, out curFreq) &&
+					(width == curWidth) && (height == curHeight))
+				{
+					int currentIndex = freqs.IndexOf(curFreq);
+					if (currentIndex >= 0)
+						selected = currentIndex;
+				}
+				cbFrequency.SelectedIndex = selected;
 			}
 
 			// A level is offered only if adapter 0's hardware device supports it fullscreen with
@@ -218,8 +255,9 @@
 			
 			tb = new TrackBar(args);
 
-			// The first call lists resolutions and selects the middle one; the second lists rates
-			// for that selection, so it depends on modes being filled by the first.
+			// The first call lists resolutions and selects the desktop's size, or the middle one
+			// when that is not listed; the second lists rates for that selection, so it depends on
+			// modes being filled by the first.
 			fillList(0, 0);
 			fillList(modes[cbResolution.SelectedIndex].width,
 					modes[cbResolution.SelectedIndex].height);
